The installer test only ever starts from report configs that hold no report items at all. Real report server and designer installs often carry entries from other products, and nothing checks that those are left alone. An installer that wiped every report item or a whole policy group, either on register or on unregister, would still pass. Please cover installs where another report item and its policy entry are already present, and check that they come through registering and unregistering intact. The existing coverage for empty configs must stay as it is.

The final checks of the present test count every ReportItem in the server and designer configs and expect 0. The comment above them gives the reason: the starting configs hold no ReportItem, so anything found must have been left by Register. That is a sound way to catch leftovers, but it makes the opposite mistake invisible. Unregister can remove too much and the count is still 0.

Take an Unregister that drops the whole ReportItems element rather than the one barcode entry. Under the present lines the server count of `//ReportItem` is 0, the expected value is 0, and the test passes. On a machine where a second report item lives in the same element, that item is gone. The same blind spot exists on the way in: a Register that rewrites the element with only its own entry gives a barcode count of 1, which is what the present assertions want.

So the need is a starting state with a neighbour in it. I want one foreign entry wherever the installer works: a report item in the server config, a report item and its designer entry in the designer config, and a code group in each policy file. All of them carry the name Other, which makes them easy to select with an XPath that cannot match a barcode entry by accident.

The tempting shortcut is to put that neighbour straight into the configs the test already writes. That would lose something, because `<Extensions />` with nothing inside is a case of its own: the installer probably has to create the container elements there, while with a neighbour present it only has to append. Replacing one start with the other swaps coverage rather than extending it, so I keep the empty start and run the same sequence a second time over populated files.

A second test method, or a theory with two rows, is the other obvious route. I avoid it because of the registry. The comment above the test says that MONO_REGISTRY_PATH is read at first use, so a second case in the same process would keep the first case's registry location, which the first case deletes at its end. Staying inside one test, with one root folder and one list of installs, sidesteps that. The register and unregister steps move into a helper, `CheckRoundTrip`, and the test calls it once per starting state, deleting the root folder only after both rounds.

`CheckRoundTrip` takes `others`, the number of foreign entries expected in each section: 0 for the empty start and 1 for the populated one. The total counts after Unregister are then stated in terms of it. The server config must hold `others` report items and the designer config `2 * others`, since the neighbour appears there once as an item and once as a designer. In the first round both come to 0, exactly the values asserted today, so nothing is loosened. In the second they are 1 and 2, which still catches a barcode entry left behind as well as a neighbour lost.

With the over-eager Unregister from before, the first round passes as it does now, and the second finds 0 report items on the server where 1 is expected and fails. With a Register that overwrites the container, the failure comes earlier, in the neighbour check placed right after the barcode assertions. Checking at that point matters, because otherwise the loss would only show after Unregister and the wrong step would be blamed.

The neighbour checks themselves go into `CheckOthers`, which looks for the Other entries by name and type in the configs and by name in the policies. I also call it at the very start of a round, before anything runs. That pins the fixture: if a seeded config and the XPath that looks for it ever drift apart, the test fails there and not halfway through with a misleading message. In the empty round the same call confirms that no Other entry exists.

For the policy files I derive the populated text from `Policy` instead of writing out a second long literal. Its only self-closing element is the inner code group, so replacing that one ending opens the group and places the foreign group inside it. The foreign group uses UnionCodeGroup, so it should not be mistaken for the FirstMatchCodeGroup that the installer probably uses as the parent for its own entry. That inner group keeps its class and version, so whatever finds it in the first round should find it in the second.

The one assumption I have to verify by running it is that the installer reads the files afresh on each run and keeps nothing in the install objects, since the second round rewrites the configs under the same list. The test already uses that list for several runs in a row, so this is probably fine. If the second round does fail on a lost neighbour, that is a genuine installer fault and the assertion should stand. The header comment and the comment on the ReportItem counts also need new wording, because the starting configs are no longer always empty.

@@ -2,7 +2,8 @@
  * Builds a report server install and a designer install inside a temporary folder and its own
  * registry, then finds them through the installer. It registers the barcode item twice and checks
  * that each config entry exists once and that the DLL is copied to both installs. It then
- * unregisters and checks that the entries and the DLL copies are gone.
+ * unregisters and checks that the entries and the DLL copies are gone. The same steps run a second
+ * time over configs that already hold another report item, whose entries must stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
 public class InstallerTests
 {
+    /// <summary>
+    /// Entries of another report item, present before the installer runs. The installer must
+    /// neither remove nor change them.
+    /// </summary>
+    const string OtherItem = "<ReportItem Name=\"Other\" Type=\"Other.Item,Other\" />";
+    const string OtherDesigner = "<ReportItem Name=\"Other\" Type=\"Other.Designer,Other\" />";
+    const string OtherGroup = "<CodeGroup class=\"UnionCodeGroup\" version=\"1\" Name=\"Other\" />";
+
     /// <summary>
     /// A minimal security policy: a PolicyLevel holding one FirstMatchCodeGroup with a single
     /// child. It is written to both policy files.
@@ -29,6 +38,22 @@
         XmlDocument document = new XmlDocument();
         document.Load(file);
         return document.SelectNodes(xPath).Count;
+    }
+
+    /// <summary>
+    /// Checks that each place for the other report item's entries holds the given number of them:
+    /// 0 when the configs started empty, 1 when they started with that item.
+    /// </summary>
+    static void CheckOthers(string server, string designer, int others)
+    {
+        string item = "//ReportItems/ReportItem[@Name='Other' and @Type='Other.Item,Other']";
+        string itemDesigner = "//ReportItemDesigner/ReportItem[@Name='Other' and @Type='Other.Designer,Other']";
+        string group = "//CodeGroup/CodeGroup/CodeGroup[@Name='Other']";
+        Assert.Equal(others, Count(server + Utilities.RSreportserver, item));
+        Assert.Equal(others, Count(server + Utilities.RSsrvpolicy, group));
+        Assert.Equal(others, Count(designer + Utilities.RSReportDesigner, item));
+        Assert.Equal(others, Count(designer + Utilities.RSReportDesigner, itemDesigner));
+        Assert.Equal(others, Count(designer + Utilities.RSPreviewPolicy, group));
     }
 
     // Mono keeps the registry in files; MONO_REGISTRY_PATH (read at first use) moves it into the
@@ -63,6 +88,29 @@
         List<MainForm.Install> installs = MainForm.FindInstalls();
         Assert.Equal(2, installs.Count);
 
+        CheckRoundTrip(server, designer, installs, 0);
+
+        // The second round starts from configs that already hold the other report item. The inner
+        // code group is the only self-closing element in Policy, so it receives the other group.
+        string otherPolicy = Policy.Replace(" />", ">" + OtherGroup + "</CodeGroup>");
+        File.WriteAllText(server + Utilities.RSreportserver, "<Configuration><Extensions><ReportItems>" + OtherItem + "</ReportItems></Extensions></Configuration>");
+        File.WriteAllText(server + Utilities.RSsrvpolicy, otherPolicy);
+        File.WriteAllText(designer + Utilities.RSReportDesigner, "<Configuration><Extensions><ReportItems>" + OtherItem + "</ReportItems><ReportItemDesigner>" + OtherDesigner + "</ReportItemDesigner></Extensions></Configuration>");
+        File.WriteAllText(designer + Utilities.RSPreviewPolicy, otherPolicy);
+        CheckRoundTrip(server, designer, installs, 1);
+
+        Directory.Delete(root, true);
+    }
+
+    /// <summary>
+    /// Registers twice, then unregisters, and checks the files after each step. The others
+    /// argument is the number of entries of the other report item expected in each place.
+    /// </summary>
+    static void CheckRoundTrip(string server, string designer, List<MainForm.Install> installs, int others)
+    {
+        // Checked before the first run too, so that a wrong starting config fails here.
+        CheckOthers(server, designer, others);
+
         MainForm.Run(SSRSNeodynamicBarcodeInstaller.Action.Register, installs);
         // Register runs twice and only the second log is checked, so the counts of 1 below show
         // that a repeat run adds no duplicates.
@@ -74,16 +122,18 @@
         Assert.Equal(1, Count(designer + Utilities.RSReportDesigner, Utilities.RSReportDesignerBarcodeReportItemDesignerPath));
         Assert.Equal(1, Count(designer + Utilities.RSPreviewPolicy, Utilities.RSPreviewCodeGroupBarcodePath));
         Assert.True(File.Exists(server + "bin/" + MainForm.BarcodeDLL) && File.Exists(designer + MainForm.BarcodeDLL));
+        CheckOthers(server, designer, others);
 
         log = MainForm.Run(SSRSNeodynamicBarcodeInstaller.Action.UnRegister, installs);
         Assert.All(log, line => Assert.EndsWith(": done", line));
-        // The starting configs hold no ReportItem, so counting every ReportItem checks that
-        // nothing added by Register is left behind.
-        Assert.Equal(0, Count(server + Utilities.RSreportserver, "//ReportItem"));
+        // The starting configs hold no ReportItem but the other item's, which the designer config
+        // lists twice (item and designer), so counting every ReportItem checks that nothing added
+        // by Register is left behind.
+        Assert.Equal(others, Count(server + Utilities.RSreportserver, "//ReportItem"));
         Assert.Equal(0, Count(server + Utilities.RSsrvpolicy, Utilities.RSsrvpolicyCodeGroupBarcodePath));
-        Assert.Equal(0, Count(designer + Utilities.RSReportDesigner, "//ReportItem"));
+        Assert.Equal(2 * others, Count(designer + Utilities.RSReportDesigner, "//ReportItem"));
         Assert.Equal(0, Count(designer + Utilities.RSPreviewPolicy, Utilities.RSPreviewCodeGroupBarcodePath));
         Assert.False(File.Exists(server + "bin/" + MainForm.BarcodeDLL) || File.Exists(designer + MainForm.BarcodeDLL));
-        Directory.Delete(root, true);
+        CheckOthers(server, designer, others);
     }
 }
